When a module is bundled for sharing, some things stay out and nobody is told. Presets in import folders are skipped, and a panel image that the image library no longer holds is dropped without a word. An image whose stored data is damaged is worse: it makes the whole export throw instead of returning a result.

The outcome of an export should say what the bundle goes without, in words fit to show the user. A damaged image should be left out and named, not end the export. Sound modules must bundle exactly as today, and existing callers must keep working.

Gather decides what goes into a bundle, and at two points it decides quietly. The preset list takes the user's presets for the module and filters out the ones PresetFolders.IsImported accepts. The image loop asks ImageAssetLibrary.Find for each image the panel shows and adds only those that come back. Neither point leaves a trace, so the author of a module with a missing backdrop gets a bundle that looks finished and first learns of the gap from someone who opened it.

The third case is a failure and not a silence. When the library does hold the image, its Data goes straight into Convert.FromBase64String, which throws FormatException on text that is not valid base64. Write does have a try block that turns exceptions into a ModuleBundle.Failure, but it calls Gather before that block begins. One damaged image therefore escapes Write as an exception, although Result exists to carry the reason a bundle could not be written.

Take a panel with three images: a backdrop that is fine, an element image whose id the library does not know, and an element image called Knob whose Data is the three characters abc. Without Knob, the present loop puts one image in content.Images and says nothing about the other. With Knob, the decode throws and there is no content at all. Under the new loop both panels give content with the one good image, the unknown id is listed as missing, and Knob is listed by name as unreadable.

The smallest fix would be to move the Gather call inside the try. I don't want that. The catch builds a Result that needs the gathered content, and there would be none to give it. It would also refuse a whole module over one picture, while an image that is missing altogether is already tolerated. Treating the damaged one like the missing one is the consistent rule, provided both are reported.

So the report is the real piece of work. I add a small record, Omissions, holding the number of imported presets, the ids of missing images and the names of unreadable ones. The two image lists differ in type for a reason: for a missing image the id is all that is left, whereas a damaged one still has its library entry and so a name the user can recognise. Any answers whether there is something to tell, and Notes gives the sentences, so that the several screens that export modules don't each word them differently.

For presets a number is enough. The publishing screen already asks ImportFolderPresetCount for the same figure, so a count matches how this is talked about elsewhere. Inside Gather I read the user's presets once into a list, derive the shared ones from it, and take the difference. With five of the user's presets, two of them in import folders, the bank holds three today and will still hold three; what is new is the 2 and the sentence "2 presets in import folders stay out of the factory bank." Presets that came with a package are not counted, because they are not the user's own and were never a candidate.

The record has to reach the caller along two paths. For Gather I add an overload with an out parameter and let the existing three-argument form forward to it and discard the report. The publishing job and the publishing screen call that form and use the content it returns, so its signature and return type must stay. Putting the report on ModuleBundleContent would be the other option, but that type is handed to ModuleBundle.Write, and I would have to check whether a new member there could end up in the bundle file.

For Write the report goes on Result. I make it an init property with a default of Omissions.None and leave the positional parameters alone, so any code that constructs or deconstructs a Result with the present four members still compiles. All three returns in Write set it, the refusal and the caught failure included. Gathering is finished by then, so the facts are known, and a Result that claimed nothing was left out just because writing failed would be wrong.

The decode moves into a helper that returns null on FormatException and catches nothing else. Any other exception there would be a programming fault and should still surface. The order of the images that do go in does not change, since the loop walks ImagesOf as before and only sorts each id into one of three outcomes.

One thing I leave alone on purpose: the layout in the bundle keeps its reference to an image that stayed out. That is already so for missing images, and whatever reads bundles probably copes with it, though that is worth checking for the damaged case. Clearing the reference would change what the bundle says about the panel, which goes further than reporting. Callers of the plain Gather do notice one difference: a damaged image no longer throws, it is simply absent, and they need the longer form to find out.

Tests should pin the separate outcomes. A module with a sound panel and no imported presets yields a Result whose Omitted.Any is false and whose Notes is empty. An unknown image id appears in MissingImages while the other images are still in the content. An image with Data of abc makes Write return normally, with its name in UnreadableImages. Imported presets are absent from content.Presets and present in the count, and the wording is checked for one and for several.

A refused module is worth its own case, because that return sits apart from the others and would be the easiest to forget: Error is set, Bytes is empty, and the omissions are still filled in. Showing the notes on screen is left to the views that call Write. Until they do so they behave as now, except that a damaged image no longer stops them.

@@ -10,8 +10,40 @@
 /// </summary>
 public static class ModuleBundleExport
 {
+    /// <summary>
+    /// What a module's bundle goes without: how many of the user's presets sit in import folders, the panel
+    /// images the image library no longer holds, and the names of those it holds but whose data is damaged.
+    /// </summary>
+    public sealed record Omissions(int ImportedPresets, IReadOnlyList<Guid> MissingImages, IReadOnlyList<string> UnreadableImages)
+    {
+        /// <summary>Nothing was left out.</summary>
+        public static Omissions None { get; } = new(0, [], []);
+
+        /// <summary>Whether anything was left out.</summary>
+        public bool Any => ImportedPresets > 0 || MissingImages.Count > 0 || UnreadableImages.Count > 0;
+
+        /// <summary>What was left out, in sentences to show the user; none when nothing was.</summary>
+        public IEnumerable<string> Notes()
+        {
+            if (ImportedPresets > 0)
+                yield return ImportedPresets == 1
+                    ? "1 preset in an import folder stays out of the factory bank."
+                    : $"{ImportedPresets} presets in import folders stay out of the factory bank.";
+            if (MissingImages.Count > 0)
+                yield return MissingImages.Count == 1
+                    ? "1 panel image is no longer in the image library."
+                    : $"{MissingImages.Count} panel images are no longer in the image library.";
+            foreach (var name in UnreadableImages)
+                yield return $"The panel image \"{name}\" is damaged and was left out.";
+        }
+    }
+
     /// <summary>A written bundle, or why it could not be written, with what was gathered for it.</summary>
-    public sealed record Result(string FileName, byte[] Bytes, ModuleBundle.Failure? Error, ModuleBundleContent Content);
+    public sealed record Result(string FileName, byte[] Bytes, ModuleBundle.Failure? Error, ModuleBundleContent Content)
+    {
+        /// <summary>What the gathered content goes without.</summary>
+        public Omissions Omitted { get; init; } = Omissions.None;
+    }
 
     /// <summary>The preset target type of devices built from <paramref name="definition"/>.</summary>
     public static string TargetTypeIdFor(ModuleDefinition definition)
@@ -46,12 +78,18 @@
 
     /// <summary>Everything that goes in the module's bundle, copied so later edits do not change it.</summary>
     public static ModuleBundleContent Gather(ModuleDefinition definition, Song? song, int maxVoices)
+        => Gather(definition, song, maxVoices, out _);
+
+    /// <summary>Everything that goes in the module's bundle, and what the bundle goes without.</summary>
+    public static ModuleBundleContent Gather(ModuleDefinition definition, Song? song, int maxVoices, out Omissions omitted)
     {
         ArgumentNullException.ThrowIfNull(definition);
         var closure = ModuleRegistry.CollectClosure(definition, ModuleLibrary.AllDefinitions(song));
         var root = SongSerializer.CloneValue(definition);
         root.MaxVoices = Math.Max(1, maxVoices);
         string targetTypeId = TargetTypeIdFor(definition);
+        var own = OwnPresets(definition).ToList();
+        var shared = own.Where(p => !PresetFolders.IsImported(p)).ToList();
         var layout = ModuleUiLibrary.LayoutFor(targetTypeId)?.Clone();
         var content = new ModuleBundleContent
         {
@@ -68,12 +106,21 @@
             },
             Definition = root,
             Nested = closure.Where(d => d.Id != definition.Id).Select(SongSerializer.CloneValue).ToList(),
-            Presets = OwnPresets(definition).Where(p => !PresetFolders.IsImported(p)).Select(SongSerializer.DeepClone).ToList(),
+            Presets = shared.Select(SongSerializer.DeepClone).ToList(),
             Layout = layout,
         };
+        var missing = new List<Guid>();
+        var unreadable = new List<string>();
         foreach (var id in ImagesOf(layout))
-            if (ImageAssetLibrary.Find(id) is { } image)
-                content.Images.Add(new PackageImage { Id = image.Id, Name = image.Name, Bytes = Convert.FromBase64String(image.Data) });
+        {
+            if (ImageAssetLibrary.Find(id) is not { } image)
+                missing.Add(id);
+            else if (ImageBytes(image.Data) is not { } bytes)
+                unreadable.Add(image.Name);
+            else
+                content.Images.Add(new PackageImage { Id = image.Id, Name = image.Name, Bytes = bytes });
+        }
+        omitted = new Omissions(own.Count - shared.Count, missing, unreadable);
         return content;
     }
 
@@ -82,22 +129,35 @@
     {
         ArgumentNullException.ThrowIfNull(definition);
         string fileName = ModuleBundle.FileNameFor(definition.Name);
-        var content = Gather(definition, song, maxVoices);
+        var content = Gather(definition, song, maxVoices, out var omitted);
         if (ModuleBundle.ExportRefusal(content.Definition, content.Nested) is { } refusal)
-            return new Result(fileName, [], refusal, content);
+            return new Result(fileName, [], refusal, content) { Omitted = omitted };
         try
         {
-            return new Result(fileName, ModuleBundle.Write(content), null, content);
+            return new Result(fileName, ModuleBundle.Write(content), null, content) { Omitted = omitted };
         }
         catch (Exception ex)
         {
-            return new Result(fileName, [], new ModuleBundle.Failure("Could not package this module: " + ex.Message), content);
+            return new Result(fileName, [], new ModuleBundle.Failure("Could not package this module: " + ex.Message), content) { Omitted = omitted };
         }
     }
 
     /// <summary>The user's own presets for the module: the saved ones a package did not bring.</summary>
     private static IEnumerable<Preset> OwnPresets(ModuleDefinition definition)
         => PresetLibrary.PresetsFor(TargetTypeIdFor(definition)).Where(p => !PresetLibrary.IsPackageOwned(p));
+
+    /// <summary>The bytes of an image's stored data, or null when the data is damaged.</summary>
+    private static byte[]? ImageBytes(string data)
+    {
+        try
+        {
+            return Convert.FromBase64String(data);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>The image assets a panel shows: its backdrop and its elements' images.</summary>
     private static IEnumerable<Guid> ImagesOf(ModuleUiLayout? layout)
